The main window lists every connected controller, but the current card is always the first port enumerated. After that it stays current on every later connect completion. The user cannot tell which row is current, and cannot switch to another controller. With two senders on COM3 and COM4, the image-quality entry only ever works on COM3.

Activating a row in the equipment list (double-click or Enter) should make that controller the current card, and the list should show the current one in bold. The switch should be refused while a screen-configuration window is open for a port.

Today the connect-complete handler clears `listView_Equipment` and adds one row per entry of `_proxy.EquipmentTable`: the port name, the translated device type and the first sender SN. While doing so it sets `CloudServerManager.CurCare` from the first pair it meets, but only if the current card has no port name yet. Once a port is chosen, later completions never replace it. The comment there says so: with COM3 then COM4, COM3 is chosen and stays current.

Everything keyed on the current card follows from that one choice. The image-quality entry reads `CurCare._port_name` and uses it to look up displays in `_allCommPortLedDisplayDic`. So on a two-sender system the second sender's screens can never reach the image-quality dialog. The list also gives no hint which row the program is working on. Both gaps belong to this file's job of connecting to the controllers, so this is the place to close them.

I want the list itself to be the selector. The `ItemActivate` event of a `ListView` fires on a double-click, and also on Enter when a row is selected. That matches what a user expects from a device list, and it needs no new menu entry or language strings. A `SelectedIndexChanged` handler would switch the card on every stray click or arrow key. That seems too eager for something that changes which port every later dialog talks to.

To find the controller behind an activated row, I set each `ListViewItem.Name` to the port name when the row is built. The port is already the first column's text, but the column text is display data. `Name` is the list view's own key for an item, and it keeps the lookup independent of column order. The handler then walks `_proxy.EquipmentTable` with the same `KeyValuePair<string, EquipmentInfo>` enumeration the completion handler uses. It builds the new `CareInfo` exactly as that handler does: `_sn` from `FirstSenderSN`, `_moduleID` from `ModuleID`, `_port_name` from the key. Enumerating instead of indexing avoids assuming more about the table's type than the file already relies on.

Several cases simply do nothing. If the selection holds anything other than exactly one row, the handler returns. It also returns when the row has no name, or when its port is already current. If the table no longer holds the port because the list is stale, the loop finds nothing and the card stays as it is, which is safer than inventing a card.

The case that needs more thought is an open screen-configuration window. `CreateScreenConfigDialog` builds `FrmLedScreenConfig` for one port, and `_ledScreenConfig` is non-null only while that window exists, because its `FormClosed` handler clears the field. Switching the current card under that window would leave it editing one port while the rest of the program points at another. So activation is ignored while `_ledScreenConfig` is not null.

I considered using `_stripBtLockState` as the guard instead. It is released elsewhere, probably when the configuration flow ends, and I cannot be sure from here when that happens. Keying on the window field is the more direct statement of the condition I care about.

For the marking, a new private method `MarkCurrentCardItem` walks the rows. It gives the current card's row a bold font and every other row the list's own font. Setting the regular font explicitly matters: after a switch, the previously bold row has to go back to normal.

The bold font is made once in the constructor from `listView_Equipment.Font` with `FontStyle.Bold`. It is kept in a field and disposed in `FormClosed` after `_proxy.Terminate()`. A font per call would leak GDI handles on every completion and every switch. The constructor runs after `InitializeComponent`, so the list view and its font exist by then. The `ItemActivate` subscription goes into the constructor too, because the designer part is not mine to change here.

`MarkCurrentCardItem` is called at the end of the completion handler, after the loop has possibly set the first card, so the bold row always agrees with `CurCare`. It is also called from the activation handler right after the switch.

The completion's existing rule still decides the card on reconnects. If the user has chosen COM4, its port name is non-empty, so later completions keep COM4 and the rebuilt list shows that row in bold. I update the inline comment that says COM3 stays current on later completions to say "until another row is activated". I also update the header comment, which says only that the completion picks the current card.

A worked example: two controllers on COM3 and COM4, starting with an empty current card. Under the present code, the first completion makes COM3 current, and the image-quality entry asks `_allCommPortLedDisplayDic` for "COM3" forever. Under the new code, the same completion still makes COM3 current and COM3's row is bold. Double-clicking the COM4 row sets `CurCare` to the COM4 controller's SN, module ID and port, and the bold moves to COM4. The next image-quality click then looks up "COM4". Double-clicking COM4 again does nothing, since it is already current.

A second example: with the configuration window open for COM3, double-clicking COM4 leaves COM3 current and the marking unchanged. Once that window closes and `_ledScreenConfig` becomes null, the same double-click switches.

Nothing a caller relies on changes. The constructor signature, the write-only properties, `CreateScreenConfigDialog`, `CreatePingBossDialog`, `SetChildFrmShowCenter` and `CloseProcessForm` keep their shapes. The only visible differences are the bold row and the new response to row activation. Analytics calls keep their existing names; I add no new event name, because the reporting side may depend on the set of names it receives.

Threading stays as it is. The completion work already runs inside `BeginInvoke` on the UI thread, and `ItemActivate` is raised on the UI thread, so `CurCare` and the list are only touched there.

A test should construct the form, load two equipment entries, and check that after completion the first port's row uses the bold font and the other the list font. It should then raise activation on the second row and check both that `CurCare._port_name` becomes the second port and that the bold has moved. It should also pin that activation is ignored while a screen-configuration window exists, and that the bold font is disposed once the form closes.

@@ -4,7 +4,8 @@
  * device proxy, subscribes to its connect-complete event, registers it as the application's server
  * proxy and starts connecting. On completion the handler lists each port's device and picks the
  * current card, whose port the image-quality entry uses to look up screens that the write-only
- * properties supply.
+ * properties supply. Activating a row of the equipment list makes its controller the current card,
+ * and the current card's row is shown in bold.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,11 @@
         private bool _isNoHardware;
         private bool _isDemoMode;
         private Font _softwareFont;
+        /// <summary>
+        /// Bold font for the current card's row in the equipment list; made in the constructor and
+        /// disposed in FormClosed.
+        /// </summary>
+        private Font _currentCardFont;
         private string _frmMainLangFile;
         private string _protocalLangFile;
         private bool _bIsFirstDataCome = true;
@@ -80,6 +86,10 @@
         {
             InitializeComponent();
             _softwareFont = this.Font;
+            // The current card's row is bold; the other rows keep the list's own font.
+            _currentCardFont = new Font(listView_Equipment.Font, FontStyle.Bold);
+            // Activating a row (double-click or Enter) makes that controller the current card.
+            listView_Equipment.ItemActivate += ListView_Equipment_ItemActivate;
             _frmMainLangFile = Nova.Windows.Forms.CustomMessageBox.LangFileName;
             // Fills _hsLangTable with the FormMain_String section of the message box's language
             // file.
@@ -162,6 +172,11 @@
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             _proxy.Terminate();
+            if (_currentCardFont != null)
+            {
+                _currentCardFont.Dispose();
+                _currentCardFont = null;
+            }
         }
 
         /// <summary>
@@ -179,10 +194,13 @@
                 foreach (KeyValuePair<string, EquipmentInfo> pair in _proxy.EquipmentTable)
                 {
                     NSCardType type = CustomTransform.ModelIdToNSCarType(pair.Value.ModuleID);
-                    listView_Equipment.Items.Add(new ListViewItem(new string[] { pair.Key, CustomTransform.GetDeviceTypeLanguage(type), pair.Value.FirstSenderSN }));
+                    ListViewItem item = new ListViewItem(new string[] { pair.Key, CustomTransform.GetDeviceTypeLanguage(type), pair.Value.FirstSenderSN });
+                    // The port name keys the row, so an activated row finds its controller again.
+                    item.Name = pair.Key;
+                    listView_Equipment.Items.Add(item);
                     // Only the first port enumerated while the current card has no port name
                     // becomes current. With COM3 then COM4, COM3 is chosen and stays current on
-                    // later completions.
+                    // later completions until another row is activated.
                     if (string.IsNullOrEmpty(CloudServerManager.CurCare._port_name))
                     {
                         CloudServerManager.CurCare = new CareInfo { _sn = pair.Value.FirstSenderSN, _moduleID = pair.Value.ModuleID, _port_name = pair.Key };
@@ -194,9 +212,55 @@
                         AsyncDeviceVersion.Instance().IntSn = AsyncDeviceVersion.Instance().RealSN = pair.Value.FirstSenderSN;
                     }
                 }
+                MarkCurrentCardItem();
                 HandleShenceData("启动", null);
                 reportShenCeData("连屏");
             }));
+        }
+
+        /// <summary>
+        /// Makes the controller of the activated row the current card, so the menu entries that
+        /// read the current card work on the chosen port.
+        /// </summary>
+        private void ListView_Equipment_ItemActivate(object sender, EventArgs e)
+        {
+            if (listView_Equipment.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            string portName = listView_Equipment.SelectedItems[0].Name;
+            if (string.IsNullOrEmpty(portName) || portName == CloudServerManager.CurCare._port_name)
+            {
+                return;
+            }
+            // An open screen-configuration window works on the port it was made for, so the
+            // current card does not change under it.
+            if (_ledScreenConfig != null)
+            {
+                return;
+            }
+            // A row whose port has left the table since the list was built changes nothing.
+            foreach (KeyValuePair<string, EquipmentInfo> pair in _proxy.EquipmentTable)
+            {
+                if (pair.Key == portName)
+                {
+                    CloudServerManager.CurCare = new CareInfo { _sn = pair.Value.FirstSenderSN, _moduleID = pair.Value.ModuleID, _port_name = pair.Key };
+                    MarkCurrentCardItem();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current card's row in bold and every other row in the list's own font.
+        /// </summary>
+        private void MarkCurrentCardItem()
+        {
+            string currentPort = CloudServerManager.CurCare._port_name;
+            foreach (ListViewItem item in listView_Equipment.Items)
+            {
+                item.Font = item.Name == currentPort ? _currentCardFont : listView_Equipment.Font;
+            }
         }
 
         private void ToolStripMenuItem_ScreenConfig_Click(object sender, EventArgs e)
